Saving a product stops at the first clash it finds. Someone whose SKU is taken, whose PLU is malformed and whose two barcodes belong elsewhere has to save four times to learn all of it, and a barcode clash only surfaces after the product is already written.

Report all SKU, PLU and barcode problems in one validation failure, before anything is written, naming every taken barcode. A lone problem keeps its present wording. An unknown product id should be reported as not found even when there are clashes, and clashes should come ahead of failures in later steps such as pricing.

The save does its uniqueness work as a chain of early exits. Right after the transaction opens it looks up the SKU, and if another product holds it, it rolls back and returns. Only if that passes does it look at the PLU, first its shape and then its owner, each with its own rollback and return. The barcodes come much later, inside the loop that inserts them. Each exit is correct on its own, but together they mean that a failed save tells the user about one problem at a time.

The barcode loop is the worst of these. It checks one code and inserts it, then moves to the next, so a clash on the third code is found after two inserts. The return on a clash also names only that one code. With several codes registered elsewhere, the user removes one, saves, and meets the next. The rollback keeps the data right, so nothing is corrupted, but the work is wasted and the answer is incomplete.

The cause is that checking and writing are mixed, and that each check owns the decision to fail. I want the checks to be a step that only reads and returns what it found, with one place afterwards that decides to roll back. That place then has the full list in hand and can build a single message from it.

Take a create with SKU "A-1" that another product uses, PLU "1234", and barcodes "111" and "222" that both belong elsewhere. Today the result is the validation error "Bu SKU başka bir üründe kullanılıyor" and nothing about the rest. With the new lines it is "Bu SKU başka bir üründe kullanılıyor; PLU 5 haneli rakam olmalı; Barkod başka üründe kayıtlı: 111, 222". If only "111" were taken and all else were fine, the text would be "Barkod başka üründe kayıtlı: 111", which is exactly what the loop produces now.

I keep a single validation error with a joined message and do not introduce a structured list of problems. The method returns a Result<Guid> built from one Error, and both the API endpoint and the CSV product import depend on this service. A joined string gives both of them the fuller answer without any change on their side. The import gains in particular, since a bad row can now explain everything wrong with it in one run. A richer error shape would be a wider change across files, and nothing here needs it yet.

Where the check sits matters. I put it after the product has been loaded, or a fresh one created, and before any field is assigned. An update with an id that does not exist therefore returns the not found error first. Today a taken SKU would win over that, because the SKU lookup runs before the load. Listing conflicts for a product that is not there helps nobody, so I accept this difference and treat it as intended.

The other ordering effect concerns barcodes. They are examined today only after the product is written and, although the header comment lists the check ahead of the write, after the price is set. Moving the check forward means a taken barcode is reported even when the price step or the product write would also have failed. That is what I want: a conflict the user can fix should not hide behind a later failure. The reconciliation itself stays where it is and still does the inserting.

The barcode ownership test needs care because it now runs before a new product has an id from the insert. The present condition compares the clash's ProductId with productId, which is read after the write. I compare it with input.Id. On an update that is the same product. On a create input.Id is null, and comparing a Guid with a null Guid? is unequal, so any registered code counts as taken. A product not yet written cannot own a code, so the outcome matches today's.

There is also a small skip worth preserving. The loop today never looks up a code that the product already lists, because it continues first. If I dropped that and asked GetByCodeAsync about every code, a product sharing a code with another through old data might suddenly fail to save. So on an update the check first loads the product's own codes into an ordinal HashSet and passes over those. This costs one extra list read when an update sends barcodes, and I would rather pay it than change who can save.

Normalising the codes has to move forward as well, since both the check and the reconciliation need the same set. Trimming, dropping blanks and ordinal de-duplication stay exactly as they are, only earlier. A null Barcodes gives an empty list for the check, while the later block still tests input.Barcodes for null, so null still leaves stored barcodes alone and an empty list still clears them. For an update where the product holds "111" and the input is " 222 ", "222" and "111", both the present and the new lines arrive at "222" and "111", and if "222" is free only that one is inserted.

For the PLU, the two problems exclude each other. A malformed value cannot sensibly be looked up, so the owner lookup happens only when the shape is right, as now. A blank or null PluCode raises nothing. I keep the message that appends the other product's name, and I do not change which products have their PLU checked, because that is a separate question.

The cost is that a failing save now performs all the lookups instead of stopping at the first. A successful save already did those lookups, so the normal path gains only the list read on updates. The gap between checking a barcode and inserting it also grows a little, and at ReadCommitted another save could claim the code in between. That gap exists today too. A unique index on the code is probably the real guard, which should be checked, and a violation would land in the existing catch and come back as the generic failure.

Tests should pin down the combined message with its order of SKU, PLU, then barcodes, and the unchanged text when just one thing is wrong. They should verify that a conflict leads to one rollback and that neither the product write nor any barcode insert is called. A case with two taken codes and one free code should name only the taken ones, in input order.

I would also cover an unknown id combined with a taken SKU, expecting not found, and an update that resubmits its own SKU, PLU and barcodes, expecting success. Null against empty barcodes deserves a case each, because the normalised list is empty in both and only the later null test tells them apart. The header and summary comments need to describe the new order, and the comment on the loaded barcode list has to stop claiming it is read once.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates a product together with its retail price, barcodes and default-warehouse
  * stock, all inside one ReadCommitted unit of work. ExecuteAsync checks name and SKU first. It
- * then checks SKU, PLU and barcode uniqueness against other products, writes the product, sets the
+ * then loads the product and gathers every SKU, PLU and barcode conflict with other products into
+ * one validation error before anything is written. After that it writes the product, sets the
  * price on the default price list, reconciles the barcode set, and finally posts a stock
  * adjustment or reorder level. Every failure after BeginAsync rolls back and returns a failed
  * Result instead of throwing, so nothing partial is committed. The price, barcode and stock rows
@@ -36,6 +37,9 @@
     /// levels.
     /// </summary>
     private readonly IPosSession _session;
+
+    /// <summary>Placed between the messages when one save has several conflicts.</summary>
+    private const string ConflictSeparator = "; ";
 
     public UpsertProductService(
         IUnitOfWork uow,
@@ -67,7 +71,8 @@
     /// A null input.Id creates a product, and a non-null one updates that product; on success the
     /// product id is returned. On update, a null optional input keeps the stored value. This holds
     /// for ManufacturerCode, Brand, IsWeighted, PluCode, PurchasePrice, Barcodes, StockQuantity and
-    /// ReorderLevel.
+    /// ReorderLevel. SKU, PLU and barcode conflicts are reported together in one validation error,
+    /// while an unknown input.Id is reported as not found before any conflict is looked for.
     /// </summary>
     public async Task<Result<Guid>> ExecuteAsync(UpsertProductInput input, CancellationToken ct = default)
     {
@@ -87,34 +92,6 @@
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
-            // SKU benzersizlik
-            var conflict = await _products.GetBySkuAsync(sku, ct).ConfigureAwait(false);
-            // A match whose Id equals input.Id is the product being edited. On create, input.Id is
-            // null, so any existing product with this SKU is a conflict.
-            if (conflict is not null && conflict.Id != input.Id)
-            {
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                return Result.Failure<Guid>(Error.Validation("Bu SKU başka bir üründe kullanılıyor"));
-            }
-
-            if (!string.IsNullOrWhiteSpace(input.PluCode))
-            {
-                var plu = input.PluCode.Trim();
-                // The trimmed value must be exactly five ASCII digits: "01234" passes, while
-                // "1234" and "12a45" fail.
-                if (plu.Length != 5 || !plu.All(char.IsAsciiDigit))
-                {
-                    await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                    return Result.Failure<Guid>(Error.Validation("PLU 5 haneli rakam olmalı"));
-                }
-                var byPlu = await _products.GetByPluAsync(plu, ct).ConfigureAwait(false);
-                if (byPlu is not null && byPlu.Id != input.Id)
-                {
-                    await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                    return Result.Failure<Guid>(Error.Validation("Bu PLU başka bir üründe kullanılıyor: " + byPlu.Name));
-                }
-            }
-
             Product product;
             if (input.Id is null)
             {
@@ -129,6 +106,25 @@
                     return Result.Failure<Guid>(Error.NotFound("Ürün"));
                 }
                 product = existing;
+            }
+
+            // Null and blank entries are dropped and duplicates removed by ordinal comparison. A
+            // null Barcodes gives an empty list here and skips the reconciliation further down.
+            var inputCodes = new List<string>();
+            if (input.Barcodes is not null)
+            {
+                inputCodes = input.Barcodes.Select(c => c?.Trim() ?? string.Empty)
+                    .Where(c => c.Length > 0)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            // Nothing has been written yet, so every conflict is gathered before failing once.
+            var conflicts = await FindConflictsAsync(input, sku, inputCodes, ct).ConfigureAwait(false);
+            if (conflicts.Count > 0)
+            {
+                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                return Result.Failure<Guid>(Error.Validation(string.Join(ConflictSeparator, conflicts)));
             }
 
             product.Name = name;
@@ -198,29 +194,16 @@
             // Barkodlar (gelen kume mevcut ile birebir eslesir: eksikse ekle, fazlaysa soft-delete)
             if (input.Barcodes is not null)
             {
-                // Loaded once and used by both loops, so barcodes inserted below are not in this
-                // list and are not soft-deleted by the second loop.
+                // Both loops use this one list, so barcodes inserted below are not in it and are
+                // not soft-deleted by the second loop.
                 var existingBarcodes = await _barcodes.ListByProductAsync(productId, ct).ConfigureAwait(false);
-                // Null and blank entries are dropped and duplicates removed by ordinal comparison.
-                // An input that filters down to empty therefore soft-deletes every existing
-                // barcode, while a null Barcodes leaves them untouched.
-                var inputCodes = input.Barcodes.Select(c => c?.Trim() ?? string.Empty)
-                    .Where(c => c.Length > 0)
-                    .Distinct(StringComparer.Ordinal)
-                    .ToList();
-
+
+                // Codes registered to another product were already rejected by the conflict check.
+                // An input that filtered down to empty soft-deletes every existing barcode, while
+                // a null Barcodes leaves them untouched.
                 foreach (var code in inputCodes)
                 {
                     if (existingBarcodes.Any(b => b.Code == code)) continue;
-                    // başkasında kayıtlı mı?
-                    var clash = await _barcodes.GetByCodeAsync(code, ct).ConfigureAwait(false);
-                    // Only a code registered to a different product blocks the save; a match on
-                    // this same product falls through to the insert.
-                    if (clash is not null && clash.ProductId != productId)
-                    {
-                        await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                        return Result.Failure<Guid>(Error.Validation($"Barkod başka üründe kayıtlı: {code}"));
-                    }
                     // Added barcodes always get pack quantity 1 and are never marked primary.
                     await _barcodes.InsertAsync(new Barcode
                     {
@@ -295,4 +278,73 @@
             return Result.Failure<Guid>(Error.UnexpectedGeneric());
         }
     }
+
+    /// <summary>
+    /// Returns one message per SKU, PLU and barcode problem, in that order. It only reads; the
+    /// caller rolls back when the list is not empty.
+    /// </summary>
+    private async Task<List<string>> FindConflictsAsync(
+        UpsertProductInput input, string sku, List<string> inputCodes, CancellationToken ct)
+    {
+        var conflicts = new List<string>();
+
+        // SKU benzersizlik
+        var bySku = await _products.GetBySkuAsync(sku, ct).ConfigureAwait(false);
+        // A match whose Id equals input.Id is the product being edited. On create, input.Id is
+        // null, so any existing product with this SKU is a conflict.
+        if (bySku is not null && bySku.Id != input.Id)
+            conflicts.Add("Bu SKU başka bir üründe kullanılıyor");
+
+        if (!string.IsNullOrWhiteSpace(input.PluCode))
+        {
+            var plu = input.PluCode.Trim();
+            // The trimmed value must be exactly five ASCII digits: "01234" passes, while "1234"
+            // and "12a45" fail. A malformed value is not looked up.
+            if (plu.Length != 5 || !plu.All(char.IsAsciiDigit))
+            {
+                conflicts.Add("PLU 5 haneli rakam olmalı");
+            }
+            else
+            {
+                var byPlu = await _products.GetByPluAsync(plu, ct).ConfigureAwait(false);
+                if (byPlu is not null && byPlu.Id != input.Id)
+                    conflicts.Add("Bu PLU başka bir üründe kullanılıyor: " + byPlu.Name);
+            }
+        }
+
+        var takenCodes = await FindTakenBarcodesAsync(input.Id, inputCodes, ct).ConfigureAwait(false);
+        if (takenCodes.Count > 0)
+            conflicts.Add("Barkod başka üründe kayıtlı: " + string.Join(", ", takenCodes));
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Returns the codes registered to a different product, in input order. A null productId means
+    /// the product is being created, so every registered code counts as taken.
+    /// </summary>
+    private async Task<List<string>> FindTakenBarcodesAsync(
+        Guid? productId, List<string> inputCodes, CancellationToken ct)
+    {
+        var taken = new List<string>();
+        if (inputCodes.Count == 0) return taken;
+
+        // Codes the product already holds are never looked up, so they cannot block its save.
+        var ownCodes = new HashSet<string>(StringComparer.Ordinal);
+        if (productId is not null)
+        {
+            var own = await _barcodes.ListByProductAsync(productId.Value, ct).ConfigureAwait(false);
+            ownCodes.UnionWith(own.Select(b => b.Code));
+        }
+
+        foreach (var code in inputCodes)
+        {
+            if (ownCodes.Contains(code)) continue;
+            // başkasında kayıtlı mı?
+            var clash = await _barcodes.GetByCodeAsync(code, ct).ConfigureAwait(false);
+            if (clash is not null && clash.ProductId != productId)
+                taken.Add(code);
+        }
+        return taken;
+    }
 }
